All folders on one drive share a single free space figure, but nothing ties that figure to their quotas. Raising or lowering a folder's quota leaves the free space as it was unless the caller also corrects it. When the figure does change, the drive's other folders are not told and can go on showing an old number.

We want a quota and its drive's free space to change together. A quota that is negative or does not fit must be refused, the largest possible quota must be available to callers, and everyone sharing the drive must be told when the free space changes. Existing reads and writes of the free space must keep working.

`DriveSpace` is described as the free space of one drive, shared by its folders, yet all it holds is an auto property `FreeSpace` with a public getter and setter. The quota lives in another type, as `MaxSize` on `IRecordFolder`, and nothing here connects the two. Whoever changes a quota has to remember to do the matching arithmetic on the shared object.

The second half of the problem is the sharing itself. I know that `RecordFolderViewModel` shows `_driveSpace.FreeSpace / BytesInGb`, so the number ends up on screen. When one folder's change alters the shared value, the plain setter tells nobody, and another view on the same drive only catches up if something else makes it read again.

Take a drive with 100 GB free and two folders with quotas of 50 GB and 30 GB. Today, setting the first folder's `MaxSize` to 70 GB involves no code in `DriveSpace`: unless the caller also writes to it, `FreeSpace` still says 100 GB. Setting the quota to 160 GB meets no objection from `DriveSpace` either. With the new `ChangeQuota`, the step to 70 GB sets the quota, brings `FreeSpace` to 80 GB and raises `FreeSpaceChanged` with 100 GB and 80 GB. The step to 160 GB returns false and touches neither value, because `GetMaxQuota` gives 150 GB for that folder.

I put the rule in `DriveSpace` because it already is the object the folders share. Adding a member to `IRecordFolder` or `IArchiveReserver` would be the other obvious route, but these are interfaces, and every class that implements them would have to change at the same time. `DriveSpace` is a concrete class, so new members there break no one. The folder stays an argument, so `DriveSpace` needs no list of its folders.

The sum for the largest quota is the folder's present quota plus what is free. This relies on the free space already excluding every quota on the drive. That is probably so, since `IArchiveReserver.Reserve` holds the quota with a placeholder file and such a file takes its bytes from the drive. It still has to be checked where `FreeSpace` is first filled in. The class also cannot tell whether a folder really lies on its drive, so picking the right `DriveSpace` stays with the caller.

A free space below zero is possible, because the setter accepts any value and I leave that alone. `GetMaxQuota` counts such a value as nothing free, so the folder may keep or lower its quota but not raise it. With 50 GB of quota and a free space of -5 GB, the limit is 50 GB, and going down to 40 GB is accepted and leaves 5 GB free. Clamping to zero matters here: without it the limit would be 45 GB, and a careful step from 50 GB to 48 GB would be refused although it helps. A quota of zero is allowed and gives the whole amount back, while a negative quota is refused.

Order matters inside `ChangeQuota`. The difference is worked out first, then `MaxSize` is set, and `FreeSpace` comes last, so a handler of the event already finds the new quota on the folder. If setting `MaxSize` throws, the free space has not moved yet. The event is raised only when the value really differs, so writing the same figure again, or asking for the quota the folder already has, stays quiet. The arguments carry the old and the new value because a handler might itself assign `FreeSpace`, and a later handler should still learn which step it is being told about.

For existing code, `FreeSpace` keeps its name, type and both accessors, so reading it and assigning it compile and give the same values as before. The one difference a caller can notice is that assigning a different value now runs any subscribed handlers. The comments on `MaxSize` and on `Reserve` should point to the joint way of changing a quota, since those are the places where someone working with quotas looks. `Reserve` still has to be called separately, because accounting for bytes and writing a placeholder to disk are different jobs.

Tests should pin down the accepted step from 50 GB to 70 GB with both resulting values and exactly one event, and the refusals at 160 GB and at a negative quota with nothing changed and no event. They should also cover a quota exactly at the limit, which must be accepted and leave zero free, and lowering a quota while the free space is negative. A final case should assign `FreeSpace` the value it already has and expect silence.

@@ -33,7 +33,10 @@
     {
         long Id { get; }
         string Path { get; set; }
-        /// <summary>The quota, in bytes.</summary>
+        /// <summary>
+        /// The quota, in bytes. DriveSpace.ChangeQuota changes it together with the free space of
+        /// the drive.
+        /// </summary>
         long MaxSize { get; set; }
     }
 
@@ -43,15 +46,63 @@
         string Path { get; }
     }
 
-    /// <summary>The free space of one drive, shared by its folders.</summary>
+    /// <summary>
+    /// The free space of one drive, shared by its folders. The quotas of the folders are not part
+    /// of it: a quota that grows takes from it, one that shrinks gives back to it.
+    /// </summary>
     public class DriveSpace
     {
-        public long FreeSpace { get; set; }
+        private long _freeSpace;
+
+        /// <summary>Raised when the free space gets another value.</summary>
+        public event EventHandler<DriveSpaceChangedEventArgs> FreeSpaceChanged;
+
+        /// <summary>The free space, in bytes.</summary>
+        public long FreeSpace
+        {
+            get { return _freeSpace; }
+            set
+            {
+                if (_freeSpace == value)
+                    return;
+
+                var oldFreeSpace = _freeSpace;
+                _freeSpace = value;
+
+                var handler = FreeSpaceChanged;
+                if (handler != null)
+                    handler(this, new DriveSpaceChangedEventArgs(oldFreeSpace, value));
+            }
+        }
+
+        /// <summary>The largest quota the folder (one of this drive) can have, in bytes.</summary>
+        public long GetMaxQuota(IRecordFolder recordFolder)
+        {
+            return recordFolder.MaxSize + Math.Max(0, FreeSpace);
+        }
+
+        /// <summary>
+        /// Sets the quota of the folder (one of this drive) and moves the difference out of or into
+        /// the free space. False, with nothing changed, when the quota is negative or does not fit.
+        /// </summary>
+        public bool ChangeQuota(IRecordFolder recordFolder, long maxSize)
+        {
+            if (maxSize < 0 || maxSize > GetMaxQuota(recordFolder))
+                return false;
+
+            var difference = maxSize - recordFolder.MaxSize;
+            recordFolder.MaxSize = maxSize;
+            FreeSpace -= difference;
+            return true;
+        }
     }
 
     public interface IArchiveReserver
     {
-        /// <summary>Holds the folder's quota with a placeholder file ("dummy") in it.</summary>
+        /// <summary>
+        /// Holds the folder's quota with a placeholder file ("dummy") in it. The quota itself is
+        /// changed beforehand, with DriveSpace.ChangeQuota.
+        /// </summary>
         void Reserve(IRecordFolder recordFolder);
     }
 
@@ -76,4 +127,16 @@
         public long ChannelId { get; private set; }
         public bool IsRecorded { get; private set; }
     }
+
+    public class DriveSpaceChangedEventArgs : EventArgs
+    {
+        public DriveSpaceChangedEventArgs(long oldFreeSpace, long newFreeSpace)
+        {
+            OldFreeSpace = oldFreeSpace;
+            NewFreeSpace = newFreeSpace;
+        }
+
+        public long OldFreeSpace { get; private set; }
+        public long NewFreeSpace { get; private set; }
+    }
 }
